The operations behind bsR and Dsy are spelled out as hand-kept state machines: state numbers, a stored awaiter, a builder, and repeated failure handling. The real work in each is only a line or two, so it is hard to read and easy to break when someone touches the suspend and resume bookkeeping. Please make both read as ordinary asynchronous code. Callers must notice nothing: the same results, a wrongly typed argument still throwing from the call itself, and every later failure still arriving through the returned task. Comments that describe the old arrangement should be brought up to date.

I start from what the two operations do once the bookkeeping is set aside. bsR looks at IsOk on the authentication, gives 0 when it is false, and otherwise awaits Es4 with a wDR whose JtlKunde is the number passed in. Dsy serialises a wDR to JSON and awaits Rsr with that text and a query from p31.wPlS. That is one condition and one await in the first case, and one await in the second.

The present code buries this. The structs au and av each carry a state field, a builder, their inputs and a pendingAwaiter, and each MoveNext has to tell first entry from resumption, store the awaiter before suspending, clear it on resumption, and set the state to -2 on both exits. The condition in au shows the cost: the IsOk test is joined with currentState != 0, so a reader must understand the state numbering before seeing that it is a plain early return.

This is also fragile. The order of the assignments before AwaitUnsafeOnCompleted matters, and au needs a four-line comment to explain why. Anyone who adds a second await to either operation has to invent a new state number, another awaiter field and another resume branch, and a slip there probably shows up as a hang or a repeated call rather than a build error. The language already has await for exactly this pattern, so I see no reason to maintain it by hand.

The obvious move is to mark bsR and Dsy themselves async. I decide against that because of when the casts run. Both take object arguments and cast them before Start, so a wrong type throws InvalidCastException straight from the call. Inside an async method the same cast would fault the task instead, and a caller that holds the task before awaiting it would see the failure later than it does now.

So each entry point stays an ordinary method that casts and then calls a private async method taking the concrete types. I name these bsRAsync and DsyAsync, after the entry points they serve. The signatures of bsR and Dsy stay as they are, including the object parameters. The program awaits bsR and stores the integer in a ClientId, and that use needs neither a source change nor a different result.

Take bsR with an authentication whose IsOk is false and jtlKunde 4711. Today MoveNext enters with state -1, hUDD returns false, result becomes 0 and SetResult completes the task before bsR returns. In the new form bsRAsync runs on the calling thread, meets the early return and hands back a completed task holding 0. Es4 is not called in either form.

With IsOk true and the same 4711, both forms build a wDR with JtlKunde 4711 and pass it to Es4. If Es4 yields 12, the task yields 12. If Es4 is still running, today the struct parks the awaiter and returns, and later resumes with state 0, skipping the IsOk test. In the new form the await suspends after the test has been passed, so IsOk is still read only once, and a later change to it cannot alter the outcome. I keep a short comment on that point, since it is a property worth knowing.

A null authentication deserves care. The cast of null to Authentification succeeds, so bsR does not throw today; hUDD then dereferences it inside the try, and the NullReferenceException faults the task. In the new form the null passes through the cast in the same way and auth.IsOk fails inside bsRAsync, which again faults the task. A string passed in place of the authentication fails at the cast in both forms and throws from the call.

For Dsy the order of evaluation matters a little. The present code serialises first and then fetches the query through p31.wPlS with 226406, so a serialisation failure comes before the lookup. I keep the json local ahead of the Rsr call so that this order holds, and I leave the id and the false argument exactly as they stand. Both steps remain inside the async part, so their failures fault the task as they do now.

Awaiting the task directly also keeps the resumption behaviour. The structs use TaskAwaiter with no ConfigureAwait, and a plain await on a Task<int> does the same, so a captured synchronization context is still honoured. I deliberately do not add ConfigureAwait(false): it might look like a harmless improvement, but it would change where continuations run. Cancellation is equally unaffected, because GetResult raises the same exception under await and an async Task<int> method records it on its task in the same manner.

I leave the aw struct behind Es4 alone. It is declared partial and only its fields stand here, so its body belongs elsewhere and converting it is a separate job. The other entry points follow the same launch pattern according to the opening comment, and they stay as they are too. The result is a mix of two styles for now, and the opening comment has to say so plainly instead of claiming that every operation launches a struct.

Several other comments lean on au and av. The summary on Es4 contrasts its field names with those of the other machines, the one on bdp explains itself by the role of state in au and av, and the one on Lfu names av as the user of the p31.wPlS lookup. All three would point at types that no longer exist, so each needs wording that stands alone. The System.Diagnostics import serves the DebuggerHidden attributes on the two structs and has no further purpose once they go.

Since au and av are private and nested, only other parts of jDu could refer to them, and I expect none does, hUDD included. That still has to be checked with a full build, which would name any such use at once. The new method names also have to be free in the other parts of the class; a clash with the same parameters would likewise stop the build.

A test should pin the boundary between throwing and faulting, as that is what a careless rewrite would lose. Calling bsR with a string as the authentication should throw InvalidCastException without handing back a task, while null should hand back a task that faults with NullReferenceException. An authentication with IsOk false should give a completed task with 0. For Dsy, which is private, a wrong type would have to be tried through reflection, where the InvalidCastException arrives wrapped, so I would probably leave that to review.

@@ -1,16 +1,16 @@
 /*
  * Exposes static async operations whose entry points each cast their object arguments to concrete
- * types, copy them into a struct state machine, set its state to -1, start it on an
- * AsyncTaskMethodBuilder and return the builder's task. The casts run before Start, so a wrongly
- * typed argument throws from the call itself rather than faulting the returned task. The shown
- * machines chain together: bsR checks the authentication and, when it is valid, calls Es4 with a
+ * types and return a task. bsR and Dsy pass the typed values to a private async method; the others
+ * copy them into a struct state machine, set its state to -1, start it on an
+ * AsyncTaskMethodBuilder and return the builder's task. The casts run before any of this, so a
+ * wrongly typed argument throws from the call itself rather than faulting the returned task. The
+ * operations chain together: bsR checks the authentication and, when it is valid, calls Es4 with a
  * new wDR carrying jtlKunde, while Dsy serialises a wDR to JSON and sends it through Rsr. rsh is
  * the synchronous helper here and flattens module activations into distinct device ids. A static
  * vfQ slot is exposed through bf9 and jfX.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -38,17 +38,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Task<int> bsR(object authentification, int jtlKunde)
 		{
-			jDu.au _au = default(jDu.au);
-			_au.builder = AsyncTaskMethodBuilder<int>.Create();
-			_au.auth = (Authentification)authentification;
-			_au.jtlkunde = jtlKunde;
-			// -1 marks a fresh run: MoveNext treats any value other than 0 as first entry and 0 as
-			// resumption after an await.
-			_au.state = -1;
-			// Start runs MoveNext on the calling thread up to the first incomplete await, so if
-			// Es4 has already finished, the task is complete before bsR returns.
-			_au.builder.Start<jDu.au>(ref _au);
-			return _au.builder.Task;
+			// The cast stays outside the async method, so a wrong type throws from this call
+			// instead of faulting the task.
+			return jDu.bsRAsync((Authentification)authentification, jtlKunde);
+		}
+
+		/// <summary>
+		/// Asynchronous part of bsR. A null auth throws NullReferenceException in here, which
+		/// faults the returned task.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static async Task<int> bsRAsync(Authentification auth, int jtlkunde)
+		{
+			// IsOk is read once, before the await, so a change to it while Es4 runs cannot alter
+			// the outcome.
+			if (!auth.IsOk)
+			{
+				return 0;
+			}
+			return await jDu.Es4(new wDR
+			{
+				JtlKunde = jtlkunde
+			});
 		}
 
 		/// <summary>
@@ -58,17 +69,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Task<int> Dsy(object client)
 		{
-			jDu.av _av = default(jDu.av);
-			_av.builder = AsyncTaskMethodBuilder<int>.Create();
-			_av.client = (wDR)client;
-			_av.state = -1;
-			_av.builder.Start<jDu.av>(ref _av);
-			return _av.builder.Task;
-		}
-
-		/// <summary>
-		/// Same launch sequence as the other entry points, but its machine keeps the state in bdp
-		/// and the builder in bdq.
+			return jDu.DsyAsync((wDR)client);
+		}
+
+		/// <summary>
+		/// Asynchronous part of Dsy. Rsr's integer passes through unchanged as the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static async Task<int> DsyAsync(wDR client)
+		{
+			// The JSON produced with false as the second argument becomes the data for Rsr, paired
+			// with a query fetched from p31.wPlS.
+			string json = LanraVia.HelperX.SerialiseJsonString<wDR>(client, false);
+			return await jDu.Rsr(p31.wPlS(226406), json);
+		}
+
+		/// <summary>
+		/// Casts client and starts the aw machine, which keeps its state in bdp and its builder in
+		/// bdq.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Task<int> Es4(object client)
@@ -403,183 +421,20 @@
 		}
 
 		/// <summary>
-		/// Forwards id to p31.wPlS, the same lookup av uses to obtain the query it passes to Rsr.
+		/// Forwards id to p31.wPlS, the same lookup DsyAsync uses to obtain the query it passes to
+		/// Rsr.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object Lfu(int id)
 		{
 			return p31.wPlS(id);
-		}
-
-		/// <summary>
-		/// State machine behind bsR: state is -1 while running, 0 while suspended on Es4, and -2
-		/// once the task has a result or exception.
-		/// </summary>
-		[StructLayout(LayoutKind.Auto)]
-		private struct au : IAsyncStateMachine
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			void IAsyncStateMachine.MoveNext()
-			{
-				int currentState = this.state;
-				int result;
-				try
-				{
-					// The auth check runs only on first entry; on resumption (state 0) it is
-					// skipped, so a change to IsOk during the await cannot alter the outcome.
-					// Example: IsOk false on entry gives result 0, and Es4 is never called.
-					if (currentState != 0 && !jDu.au.hUDD(this.auth))
-					{
-						result = 0;
-					}
-					else
-					{
-						TaskAwaiter<int> awaiter;
-						if (currentState != 0)
-						{
-							awaiter = jDu.Es4(new wDR
-							{
-								JtlKunde = this.jtlkunde
-							}).GetAwaiter();
-							if (!awaiter.IsCompleted)
-							{
-								// State 0 and the awaiter must be stored before
-								// AwaitUnsafeOnCompleted, because the builder may box this struct
-								// and resume it on another thread, where MoveNext reads both
-								// fields.
-								this.state = 0;
-								this.pendingAwaiter = awaiter;
-								this.builder.AwaitUnsafeOnCompleted<TaskAwaiter<int>, jDu.au>(ref awaiter, ref this);
-								return;
-							}
-						}
-						else
-						{
-							// Resume path: take the stored awaiter and clear the field so the
-							// finished task is not kept alive, then return to -1 before reading
-							// the result.
-							awaiter = this.pendingAwaiter;
-							this.pendingAwaiter = default(TaskAwaiter<int>);
-							this.state = -1;
-						}
-						// GetResult rethrows any exception from Es4, and the catch below routes it
-						// into bsR's task.
-						result = awaiter.GetResult();
-					}
-				}
-				catch (Exception exception)
-				{
-					// -2 marks the machine finished; the exception reaches callers through the
-					// task, not as a throw from MoveNext.
-					this.state = -2;
-					this.builder.SetException(exception);
-					return;
-				}
-				this.state = -2;
-				this.builder.SetResult(result);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[DebuggerHidden]
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-			{
-				this.builder.SetStateMachine(stateMachine);
-			}
-
-			/// <summary>
-			/// Casts back to Authentification; a null auth reaches here on first entry and throws
-			/// NullReferenceException, which faults bsR's task.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static bool hUDD(object a)
-			{
-				return ((Authentification)a).IsOk;
-			}
-
-			public int state;
-
-			public AsyncTaskMethodBuilder<int> builder;
-
-			public Authentification auth;
-
-			public int jtlkunde;
-
-			/// <summary>
-			/// Holds the Es4 awaiter only between suspension and resumption and is default at all
-			/// other times.
-			/// </summary>
-			private TaskAwaiter<int> pendingAwaiter;
-		}
-
-		/// <summary>
-		/// State machine behind Dsy, with the same -1/0/-2 state convention as au.
-		/// </summary>
-		[StructLayout(LayoutKind.Auto)]
-		private struct av : IAsyncStateMachine
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			void IAsyncStateMachine.MoveNext()
-			{
-				int currentState = this.state;
-				int result;
-				try
-				{
-					TaskAwaiter<int> awaiter;
-					if (currentState != 0)
-					{
-						// The JSON produced with false as the second argument becomes the data for
-						// Rsr, paired with a query fetched from p31.wPlS.
-						string json = LanraVia.HelperX.SerialiseJsonString<wDR>(this.client, false);
-						awaiter = jDu.Rsr(p31.wPlS(226406), json).GetAwaiter();
-						if (!awaiter.IsCompleted)
-						{
-							this.state = 0;
-							this.pendingAwaiter = awaiter;
-							this.builder.AwaitUnsafeOnCompleted<TaskAwaiter<int>, jDu.av>(ref awaiter, ref this);
-							return;
-						}
-					}
-					else
-					{
-						awaiter = this.pendingAwaiter;
-						this.pendingAwaiter = default(TaskAwaiter<int>);
-						this.state = -1;
-					}
-					// Rsr's integer passes through unchanged as Dsy's result; a fault from Rsr
-					// surfaces here and goes to the catch.
-					result = awaiter.GetResult();
-				}
-				catch (Exception exception)
-				{
-					this.state = -2;
-					this.builder.SetException(exception);
-					return;
-				}
-				this.state = -2;
-				this.builder.SetResult(result);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[DebuggerHidden]
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-			{
-				this.builder.SetStateMachine(stateMachine);
-			}
-
-			public int state;
-
-			public AsyncTaskMethodBuilder<int> builder;
-
-			public wDR client;
-
-			private TaskAwaiter<int> pendingAwaiter;
 		}
 
 		[StructLayout(LayoutKind.Auto)]
 		private partial struct aw : IAsyncStateMachine
 		{
 			/// <summary>
-			/// Es4 sets this to -1 before Start, the role that state plays in au and av.
+			/// Es4 sets this to -1 before Start to mark a fresh run.
 			/// </summary>
 			public int bdp;
 
